The gateway's ad calls give the game nothing back. A caller that shows a banner, a plain ad, an interstitial or a video never learns whether it was watched, closed, failed or not supported, and the call that asks whether an ad exists has no answer at all. A reward for a watched video cannot be decided from that. Let game code hear the outcome of each ad and the answer to the existence check. On the default gateway, report ads as unsupported and nonexistent. Platform gateways need a way to report their own outcomes. Existing calls and overrides must keep working unchanged.

The ad part of this gateway only goes one way. ShowBannerAd, ShowAd, ShowInterstitialAd and ShowVideoAd all return void and have empty bodies, so a caller hands over an id and gets control back with no information. IsShowAd is the oddest of them: its comment says it is about whether an ad exists, yet it is void too, so the question is asked and the answer has nowhere to go.

That matters most for video ads, which are usually tied to a reward. The game has to know that the video ran to the end before it hands anything out, and it has to know when nothing was shown so that it can resume or offer something else. On the default gateway the silence is complete: a screen that waits for a video to finish would wait forever, because nothing distinguishes "still playing" from "this platform has no ads".

The obvious repair would be to change the return types, with IsShowAd giving a bool and the Show methods giving a result. I rule that out for two reasons. AndroidPlatformGateway overrides every one of these methods with the present void signatures, so a new return type stops it compiling. And an ad ends long after the call that started it, so a return value could only say that the request was accepted, which is not what the caller wants to know.

A second option is an overload that takes a callback per call. It reads nicely at the call site, but the platform overrides only receive an id, so the gateway would have to store pending callbacks and match them to outcomes, and decide what happens when the same id is requested twice. That is a lot of state for a class that is otherwise a plain set of hooks. Events carrying the id are the smaller step, and a caller can compare ids itself.

So I add two events. adFinished carries the kind of ad, its id and a result; adChecked carries an id and whether the ad exists. The kind is needed because the four Show methods each take a bare int, and nothing here says that banner ids and video ids come from separate ranges. Without it, a listener waiting for video 3 could mistake banner 3 for it.

The result is an enum with four values: Unsupported, Failed, Closed and Completed. A bool would merge cases the game treats differently, since a player who closes a video early is not the same as a platform that never had one. I put Unsupported first so that the default value of the type is the harmless one; a result somebody forgets to set can then never read as Completed and earn a reward.

C# only lets the declaring class raise an event, so a subclass cannot invoke adFinished or adChecked directly. That is why there are two protected methods, ReportAdResult and ReportAdCheck, which raise them with a null-conditional call. With no subscribers they do nothing, so game code that ignores the events sees the same behaviour as today.

Take ShowVideoAd(3) on the default gateway. Under the present lines the body is empty and the call returns, and nobody can tell what happened. Under the new lines a subscriber to adFinished receives Video, 3 and Unsupported before the call returns. Likewise IsShowAd(5) does nothing at present, while afterwards a subscriber to adChecked receives 5 and false. False is the honest answer there, because this gateway has no ads to offer.

The timing deserves a comment. The default answer arrives synchronously, inside the call, so code that subscribes after calling misses it; I say so on both events. On a real platform the report will probably come much later, and possibly from an SDK callback on another thread. Subscribers are likely to touch scene objects, which Unity only permits on its main thread, so the comments on the reporting methods ask the subclass to call them there. I prefer that to building a queue here, as the gateway cannot know how each platform delivers its callbacks.

AndroidPlatformGateway keeps compiling, because no signature changes and the new members are additions. It also stays silent for now: its overrides replace the default bodies, so it raises neither event until it calls the reporting methods at the right moments. That follow-up belongs in that class. It still has to be checked that none of its ad overrides call the base method, since such a call would now announce Unsupported for an ad that may be showing. GameManager calls Init and Quit on the gateway, and neither is touched.

Two supporting details follow. Action lives in System, so the import is needed; the unqualified Event in this class should still mean its own nested type, since a nested type wins over anything brought in by a using directive. The class summary also claims that every operation does nothing, which would become false for the ad calls, so I reword it to say that they answer and that an override takes over that duty.

A test should pin the default answers first: each of the four Show methods raises adFinished exactly once with its own kind, the id it was given and Unsupported, and IsShowAd raises adChecked once with false. The kinds are the easiest thing to mix up, as the four bodies look alike. It should also call all five with no subscriber and expect no exception. Finally, a small test subclass that overrides ShowVideoAd and reports Completed should deliver only that result, which shows that the default answer does not leak through an override.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Default gateway: every operation does nothing, and subclasses such as AndroidPlatformGateway
-/// override what their platform supports.
+/// Default gateway: no operation reaches a platform, and subclasses such as AndroidPlatformGateway
+/// override what their platform supports. The ad operations still answer here, so a caller learns
+/// that nothing was shown; an override replaces that answer and has to report its own outcome.
 /// </summary>
 public class PlatformGateway : MonoBehaviour {
 
@@ -43,6 +45,58 @@
 
     public virtual bool hasQuit => false;
 
+    /// <summary>
+    /// 广告类型
+    /// </summary>
+    public enum AdKind {
+        Banner,
+        Common,
+        Interstitial,
+        Video
+    }
+
+    /// <summary>
+    /// 广告展示结果
+    /// </summary>
+    public enum AdResult {
+        /// <summary>当前平台不支持</summary>
+        Unsupported,
+        /// <summary>展示失败</summary>
+        Failed,
+        /// <summary>未看完就关闭</summary>
+        Closed,
+        /// <summary>完整展示</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 广告展示结束：类型、编号、结果
+    /// The default gateway raises it before the Show call returns, so subscribe first.
+    /// </summary>
+    public event Action<AdKind, int, AdResult> adFinished;
+
+    /// <summary>
+    /// IsShowAd 的结果：编号、广告是否存在
+    /// The default gateway raises it before IsShowAd returns, so subscribe first.
+    /// </summary>
+    public event Action<int, bool> adChecked;
+
+    /// <summary>
+    /// 子类在广告结束后调用，每次展示只报告一次
+    /// Call it on Unity's main thread, because subscribers may touch scene objects.
+    /// </summary>
+    protected void ReportAdResult(AdKind kind, int id, AdResult result) {
+        adFinished?.Invoke(kind, id, result);
+    }
+
+    /// <summary>
+    /// 子类得知广告是否存在后调用
+    /// Call it on Unity's main thread as well.
+    /// </summary>
+    protected void ReportAdCheck(int id, bool exists) {
+        adChecked?.Invoke(id, exists);
+    }
+
     public virtual void Init() { }
 
 
@@ -74,7 +128,7 @@
     /// </summary>
     /// <param name="id"></param>
     public virtual void ShowBannerAd(int id) {
-
+        ReportAdResult(AdKind.Banner, id, AdResult.Unsupported);
     }
 
     /// <summary>
@@ -82,7 +136,7 @@
     /// </summary>
     /// <param name="id"></param>
     public virtual void ShowAd(int id) {
-
+        ReportAdResult(AdKind.Common, id, AdResult.Unsupported);
     }
 
     /// <summary>
@@ -90,20 +144,24 @@
     /// </summary>
     /// <param name="id"></param>
     public virtual void ShowInterstitialAd(int id) {
-
+        ReportAdResult(AdKind.Interstitial, id, AdResult.Unsupported);
     }
 
+	/// <summary>
+	/// 视频广告，只有 AdResult.Completed 表示已看完
+	/// </summary>
+	/// <param name="id"></param>
 	public virtual void ShowVideoAd(int id) {
-
+		ReportAdResult(AdKind.Video, id, AdResult.Unsupported);
 	}
 
     /// <summary>
-    /// 广告是否存在
+    /// 广告是否存在，结果通过 adChecked 返回
     /// </summary>
     /// <param name="id"></param>
     public virtual void IsShowAd(int id)
     {
-
+        ReportAdCheck(id, false);
     }
 
 
